Once a teleport has started, nothing is checked again during the short wait before the player is moved. A player who dies or is frozen in that window still gets moved and hears the sound. If the destination point is destroyed in that window, the coroutine throws. The player is then stuck flagged as teleporting, and the source point never teleports again. A destination whose move is cut short can also keep its "just teleported" mark, so it ignores the player once. The teleport should be dropped cleanly as soon as it no longer makes sense.

At present, entering the trigger starts a coroutine. It picks the other child of `parentteleports`, waits one frame, and checks `otherTP != null`, `player.isAlive` and `!player.Freeze` once. It then marks the destination `justTeleported`, sets `player.teleporting`, raises the teleported event, waits one more frame plus a `WaitForSeconds(0.2f)`, and moves and warps the player. Nothing is checked between that single check and the move, and the wait is the longest stretch of the whole sequence.

That gap causes three concrete faults. First, if the player dies 0.1 seconds into the wait, the current lines still set the player's position to the destination, call `nav_agent.Warp` and play the audio on a dead player. Second, if the destination point is destroyed during the wait, `otherTP.transform.position` throws a MissingReferenceException. The coroutine dies there, so `player.teleporting` stays true and this point's own `teleporting` field stays true. Because `OnTriggerEnter` requires `!teleporting`, the point is dead for the rest of the session. `OnDisable` does not help, because it only runs when this point goes away, not the other one. Third, when this point is destroyed mid-move, `OnDisable` releases the player but leaves `otherTP.justTeleported` set. The surviving point then ignores the player's next entry, because its exit event can only clear the mark after an entry.

I want a single notion of "may this move still happen" and a single way of giving it up. The check becomes a helper, `CanStillTeleport`. It requires the destination to still exist, its GameObject to be active in the hierarchy, `parentteleports` to still exist with the destination still parented under it, the player alive and not frozen. I use `gameObject.activeInHierarchy` rather than `isActiveAndEnabled`. Trigger callbacks still reach disabled behaviours, so a disabled component on an active point is still a working teleport, while a deactivated object is not. The parent check covers the pair being rebuilt under `ParentTeleports` while we wait. At the first check the destination was just taken from those children, so the only new requirement there is that the object is active.

Giving up goes through `AbandonTeleport`. It clears the pending destination's `justTeleported`, sets `player.teleporting` false and clears our own `teleporting`. To know which mark to clear from `OnDisable`, where the coroutine's locals are gone, I keep the destination in a new private field `pendingDestination`. It is set when the mark is set and cleared at the end of the coroutine. `OnDisable` then calls `AbandonTeleport` instead of only releasing the player. When `teleporting` is true but no destination has been chosen yet, it still sets `player.teleporting` false, exactly as before.

There is one subtle point about when the mark may be cleared. Once the player has been moved into the destination's trigger, the mark has to stay, or the destination could send the player straight back. So `pendingDestination` is cleared right after the warp. From then on an `OnDisable` of this point only releases the player and leaves the destination's mark alone, which is the correct state for a player standing inside it.

For the wait, I replace the `WaitForSeconds(0.2f)` with a frame loop that accumulates `Time.deltaTime` up to a private constant `TeleportDelay` of 0.2. It checks `CanStillTeleport` before every frame and once more after the loop, immediately before the move. `WaitForSeconds` also runs on scaled time, so the timing stays equivalent, within a frame. The other option the code suggests is to keep `WaitForSeconds` and check only once after it. That would fix the exception, but a dead player would still be "in teleport" for the rest of the wait, and a frozen-then-unfrozen player would still be moved. Polling is cheap here and the loop runs for only a handful of frames. The leading `yield return null` before the wait stays, so the event still fires a frame before the delay starts.

I also guard the lookup after the first frame. If the other child's GameObject is destroyed during that frame, `otherPoint.GetComponent` itself would throw. So `otherTP` becomes null when `otherPoint` is gone, and the existing "do nothing" path handles it.

Here is a worked case. The player enters point A, B is the destination, and B is destroyed 0.1 seconds into the wait. Today the move throws, A keeps `teleporting == true` and the player keeps `teleporting == true`. With the new lines, the next loop iteration sees `destination != null` fail. `AbandonTeleport` finds `pendingDestination` destroyed and skips it, sets the player's flag false and A's flag false, so A can teleport again once a new pair exists. In a second case the player dies 0.1 seconds in. Today the corpse is warped and the sound plays. With the new lines, B's mark is cleared, the player is released, there is no move and no sound.

One limitation remains. `RaiseEvent_PlayerTeleportedEvent` has already fired when an abandon happens inside the wait, and this code raises nothing to say the move was called off. Listeners that start long effects on that event would probably need a cancel notification. The registry is not used here for any such event, so I leave that for later rather than invent one. The header comment, the comment before the first check and the `OnDisable` comment all describe the old behaviour, so they need to be updated to the new conditions.

A play-mode test should cover several cases. Kill the player during the delay and assert that the position is unchanged, `player.teleporting` is false and the destination's `justTeleported` is false. Destroy the destination during the delay and assert that no exception is thrown and that re-entering the source trigger with a fresh pair starts a new teleport. Destroy the source after the warp but before the coroutine ends, and assert that the destination keeps `justTeleported == true` while the player is released. Finally, run an undisturbed teleport and confirm it still lands after roughly 0.2 seconds.

@@ -4,7 +4,10 @@
  * the player to the other point. It raises PlayerTeleportedEvent with the destination, waits a
  * frame plus 0.2 seconds, moves the transform, warps the NavMesh agent, plays a sound and resets
  * the path renderer. The destination is marked justTeleported, so arriving inside its trigger does
- * not send the player back; leaving that trigger clears the mark.
+ * not send the player back; leaving that trigger clears the mark. The conditions are checked
+ * every frame of the wait: if the player dies or is frozen, or the destination is destroyed,
+ * deactivated or taken out of ParentTeleports, the move is abandoned and the mark and the
+ * player's teleporting flag are cleared again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,15 @@
     /// one.
     /// </summary>
     private bool teleporting = false;
+    /// <summary>
+    /// The point the running coroutine sends the player to, kept until the player has arrived so
+    /// an abandoned move can clear its justTeleported mark.
+    /// </summary>
+    private TeleportPoint pendingDestination;
+    /// <summary>
+    /// Seconds between the teleported event and the actual move.
+    /// </summary>
+    private const float TeleportDelay = 0.2f;
 
     // Use this for initialization
     void Start () {
@@ -69,34 +81,86 @@
             otherPoint = ch1;
         }
         yield return null;
-        TeleportPoint otherTP = otherPoint.GetComponent<TeleportPoint>();
-        // Aliveness and freeze are checked again after the frame wait.
-        if (otherTP != null && player.isAlive && !player.Freeze)
+        TeleportPoint otherTP = otherPoint != null ? otherPoint.GetComponent<TeleportPoint>() : null;
+        // Aliveness, freeze and the destination are checked again after the frame wait.
+        if (CanStillTeleport(otherTP))
         {
             otherTP.justTeleported = true;
+            pendingDestination = otherTP;
             // Stays true for the whole move and is cleared at the end, or by OnDisable if this
             // point goes away first.
             player.teleporting = true;
             eventsRegistry.RaiseEvent_PlayerTeleportedEvent(player, new CustomEventHandlerParam() { Vector3_param = otherTP.transform.position });
             yield return null;
-            yield return new WaitForSeconds(0.2f);
+            // Polled frame by frame instead of one WaitForSeconds, so the move can be abandoned
+            // as soon as it stops making sense.
+            float waited = 0f;
+            while (waited < TeleportDelay)
+            {
+                if (!CanStillTeleport(otherTP))
+                {
+                    AbandonTeleport();
+                    yield break;
+                }
+                yield return null;
+                waited += Time.deltaTime;
+            }
+            if (!CanStillTeleport(otherTP))
+            {
+                AbandonTeleport();
+                yield break;
+            }
             player.transform.position = otherTP.transform.position;
             // Warp moves the NavMesh agent itself; setting the transform alone does not move the
             // agent.
             player.nav_agent.Warp(otherTP.transform.position);
+            // The player has arrived, so the destination's mark must stay even if this point
+            // goes away now.
+            pendingDestination = null;
             _audio.Play();
             yield return null;
             player.ResetDestinationPathRenderer();
             yield return null;
             player.teleporting = false;
         }
+        pendingDestination = null;
         teleporting = false;
     }
 
-    // A pair destroyed during a teleport stops the coroutine, so the player is released here.
+    /// <summary>
+    /// Whether the move to the given destination should still go ahead: the player is alive and
+    /// not frozen, and the destination still exists, is active and is still one of the points
+    /// under ParentTeleports.
+    /// </summary>
+    private bool CanStillTeleport(TeleportPoint destination)
+    {
+        return destination != null
+            && destination.gameObject.activeInHierarchy
+            && parentteleports != null
+            && destination.transform.parent == parentteleports.transform
+            && player.isAlive
+            && !player.Freeze;
+    }
+
+    /// <summary>
+    /// Gives up the running move: clears the pending destination's mark and releases the player.
+    /// </summary>
+    private void AbandonTeleport()
+    {
+        if (pendingDestination != null)
+        {
+            pendingDestination.justTeleported = false;
+        }
+        pendingDestination = null;
+        player.teleporting = false;
+        teleporting = false;
+    }
+
+    // A point destroyed or disabled during a teleport stops the coroutine, so the player and a
+    // not yet reached destination are released here.
     private void OnDisable()
     {
-        if (teleporting) player.teleporting = false;
+        if (teleporting) AbandonTeleport();
     }
 
     private void OnTriggerExit(Collider other)
